A roster's subscription mode can end up holding a number that is not one of the declared modes, for example when a subclass casts an integer it received. The value is stored as it comes, and everyone reading the mode then gets something that is neither Ask, Allow nor Block. The mode read from a roster should always be a declared one, with Ask taking the place of anything else. Subclasses should also be able to recognise an undeclared mode themselves, so their change requests can refuse it. Declared modes must behave as they do today.

The setter of SubscriptionMode assigns whatever it is given to m_eSubscriptionMode, and the getter hands that back untouched. In C# an enum variable can hold any value of its underlying integer type, so the type alone does not guarantee one of the declared modes. A subclass that casts a number into SubscriptionModes can therefore put the roster into a state that has no name. The setter is protected, so the bad value can only come in through a subclass, but the getter is public and every reader sees the result.

The effect is quiet. A reader that compares the mode with Ask, Allow and Block finds that none of them matches, and a reader with a switch and no default does nothing at all. What that means for an incoming request depends on how each reader is written, which still has to be checked, but it should not be each reader's job to defend against it. The base class owns the value and is the one place every write to the property passes through, so the guarantee belongs in the setter.

The next question is what to do with an undeclared value. Throwing an ArgumentOutOfRangeException is the usual answer for a bad argument, but here the value probably comes from data a subclass receives rather than from a programming slip, and an exception would then surface in the middle of handling that data. Leaving the previous mode in place is another option, but then the outcome depends on history: a roster that was on Allow would go on allowing after it was told something it does not understand. Ask is already the starting value of the field, and it decides nothing on the user's behalf. It gives the same result whatever the mode was before, so I use it as the replacement.

With the present setter, assigning (SubscriptionModes)7 to a new roster stores 7, and reading SubscriptionMode gives 7, which equals no declared mode. With the new setter the same assignment fails the check and the property reads Ask. Assigning SubscriptionModes.Allow stores Allow both now and afterwards, because a declared mode passes the check and is assigned exactly as it came. A roster sitting on Block that is then given 7 also reads Ask, not Block and not 7.

The replacement alone leaves one awkward case. ServerRoster overrides ChangeSubscriptionModeRequest, and such an override probably works with the requested mode before it reports an outcome. If it were asked for 7 and only relied on the setter, it could report success while the roster holds Ask. I cannot intercept that from the base method, since an override replaces it, and the base version already returns a failed ResultArgs for every mode. So I make the check itself a protected static method, IsKnownSubscriptionMode, which the setter uses and an override can call first to refuse the request. Whether ServerRoster should start doing so is a separate decision to take there.

For the check I use a switch over the three modes rather than Enum.IsDefined. It avoids boxing and a reflection lookup, and it makes acceptance of a mode a deliberate step. The price is that someone who adds a mode must also add it to the switch, or the new mode would turn into Ask when set. I say so in the comment on the enum, where that person will be looking.

Nothing changes in any signature. The getter, the initial Ask, the protected access of the setter and the results of the base requests all stay, so existing subclasses, including the empty TestRoster, still compile. The opening comment and the comment on the base requests gain a sentence each, so the rule can be found from either end.

A test needs a small subclass that exposes the protected setter, as TestRoster has no members of its own. It should pin down that each of the three modes reads back as set, that 7 and -1 both read back as Ask, and that the replacement also happens when the roster was on Allow or Block beforehand. Starting from those two matters, because a test that starts from a new roster would pass even if the setter merely ignored the bad value. The check can be exercised through the same subclass, true for the three modes and false for the other numbers.

@@ -1,7 +1,8 @@
 /*
  * Abstract collection of RosterItem objects keyed by string Id that also holds a subscription mode
  * and a reciprocate flag. Anyone can read both values, but only subclasses can set them. The
- * change and subscription requests report failure unless overridden.
+ * change and subscription requests report failure unless overridden. A subscription mode that is
+ * not one of the declared ones is held as Ask.
  */
 namespace Siemens.OptiClient.PresenceService
 {
@@ -37,6 +38,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// The modes a roster can be in. A mode added here must also be added to
+        /// IsKnownSubscriptionMode, otherwise setting it results in Ask.
+        /// </summary>
         public enum SubscriptionModes
         {
             Ask = 0,
@@ -53,10 +58,24 @@
         /// </summary>
         private SubscriptionModes m_eSubscriptionMode = SubscriptionModes.Ask;
 
+        /// <summary>
+        /// Always one of the declared modes. Any other value is replaced by Ask, whatever the mode
+        /// was before, so that an unknown mode neither allows nor blocks anything.
+        /// </summary>
         public SubscriptionModes SubscriptionMode
         {
             get { return m_eSubscriptionMode; }
-            protected set { m_eSubscriptionMode = value; }
+            protected set
+            {
+                if (IsKnownSubscriptionMode(value))
+                {
+                    m_eSubscriptionMode = value;
+                }
+                else
+                {
+                    m_eSubscriptionMode = SubscriptionModes.Ask;
+                }
+            }
         }
 
         /// <summary>
@@ -73,10 +92,30 @@
 
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Tells whether the value is one of the declared modes. An enum variable can hold any
+        /// number, for example after a cast from an integer.
+        /// </summary>
+        protected static bool IsKnownSubscriptionMode(SubscriptionModes eSubscriptionMode)
+        {
+            switch (eSubscriptionMode)
+            {
+                case SubscriptionModes.Ask:
+                case SubscriptionModes.Allow:
+                case SubscriptionModes.Block:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// These base requests report failure and change nothing; SubscriptionMode and
-        /// ReciprocteRequests keep their values.
+        /// ReciprocteRequests keep their values. An override can refuse an undeclared mode by
+        /// checking it with IsKnownSubscriptionMode first.
         /// </summary>
         public virtual ResultArgs ChangeSubscriptionModeRequest(Roster.SubscriptionModes eSubscriptionMode)
         {
